The code that builds and fills the signed envelope repeats itself. Each text field, both in the document part and in the certificate dataset, is spelled out as the same open, write and close sequence. Each signature part is also appended through its own copy of the same long walk down the document tree. A forgotten close, or a walk that is one step off, would quietly produce a wrong envelope. Please remove this repetition so each field and each destination is stated once. The envelope must stay exactly as it is today: same elements, namespaces, order and values.

Seven times in this code a text-only element is produced by three calls: WriteStartElement, WriteString, WriteEndElement. Three of these are in the certificate dataset (Subject, Issuer, CertBase64) and four are in the signed object (DocumentOriginName, DocumentExtension, DocumentCreationDate, DocumentContent). What matters in each case is a name and a value, yet the reader has to match up twenty-one calls to see that every element is closed before the next one opens.

The second repetition is in the step that copies the computed signature into the envelope. Three statements each start from xd.DocumentElement and take three FirstChild steps, differing only in the index 0, 1 or 2 into ChildNodes. A fourth statement takes two steps to reach the parent for the certificate dataset. Whoever changes the nesting has to fix four chains, and the only visible difference between the two destinations is one extra FirstChild in a long line.

For the fields I want one small private method, WriteTextElement, that takes the writer, the name and the text. It is the same three calls, written once. The field lists then read as lists of names and values, and a missing close for a single field is no longer possible. The structural elements around them keep their explicit open and close calls, because they hold children and do not fit the pattern.

The two groups do not open their elements in the same way. The document fields pass an explicit empty namespace, while the certificate fields pass only a name. That difference matters: a name without a namespace takes the default namespace in scope, whereas an empty string puts the element in no namespace. The document fields probably sit under the xmldsig namespace, so the explicit empty string has to survive. In the certificate dataset the enclosing CertificateDataset and Certificate elements are opened without any namespace at the root of their own document, so the empty string means the same there and adds no xmlns attribute. The shared method can therefore always pass the empty string.

The obvious alternative is the built-in WriteElementString, which would need no new method. I decide against it because it skips the WriteString call when the value is empty, so the serialized form of an empty element may differ from today's. That case is reachable: an empty source file gives an empty DocumentContent, and a file called ".pdf" gives an empty DocumentOriginName. Since this text is what the caller receives, I prefer to keep the exact call sequence.

For the signature parts I keep two locals, signaturePackage and signature. The first is the node two steps down from the root, the second is its first child. Taking both references before anything is appended is safe, because AppendChild puts new nodes at the end and leaves the first child where it is. The certificate dataset then goes to signaturePackage, so the two destinations are told apart by name instead of by counting steps.

The parts themselves can be walked with a foreach over the children of xmlDigitalSignature. Those children are SignedInfo, SignatureValue and KeyInfo, the same three nodes that indexes 0, 1 and 2 pick out, in the same order. ImportNode makes a copy owned by xd and does not detach the source node, so the collection is not altered while it is being walked. A loop to a fixed count of three would also work, but it would bring back a number that says nothing the collection does not already say.

Take a file named "Brief.v2.PDF". Today the code writes DocumentOriginName with "Brief.v2" and DocumentExtension with "pdf". With the shared method the same expressions are passed as arguments, so the same two elements come out with the same text. For a zero-length file the base64 text is "", and both before and after, DocumentContent is opened, given an empty WriteString and closed.

One ordering detail does shift. Today the element is opened before its value is computed; with a method call the value is computed first. For a name without a dot, such as "README", LastIndexOf gives -1 and Substring throws ArgumentOutOfRangeException in both versions. The only difference is that the opening tag has not yet been handed to the writer when that happens, and a half-written envelope is of no use either way. The creation date is still taken when its field is written, and its format string is untouched.

A useful test would build the envelope for a small file with a fixed certificate and check the field names, their empty namespace and their order. It should also check that the Signature element ends with SignedInfo, SignatureValue and KeyInfo, and that CertificateDataset follows it as a sibling. A second case with an empty file would pin down the form of the empty content element. The comments beside the appends describe "the append above" and the three steps, so they need rewording to match the named nodes.

@@ -322,16 +322,19 @@
             XmlElement xmlCertificate = GetCertXmlElement();
 
             //Import Signature Into Main Xml document
-            xd.DocumentElement.FirstChild.FirstChild.FirstChild.AppendChild(xd.ImportNode(xmlDigitalSignature.ChildNodes[0], true));
-            // Together with the append above, these copy SignedInfo, SignatureValue and KeyInfo,
-            // the three children of the computed signature, into the envelope's Signature element.
-            // That element is reached by three FirstChild steps through Signatures and
-            // SignaturePackage, which depends on CreateXmlRoot's exact nesting.
-            xd.DocumentElement.FirstChild.FirstChild.FirstChild.AppendChild(xd.ImportNode(xmlDigitalSignature.ChildNodes[1], true));
-            xd.DocumentElement.FirstChild.FirstChild.FirstChild.AppendChild(xd.ImportNode(xmlDigitalSignature.ChildNodes[2], true));
+            // SignaturePackage and its Signature element are reached by FirstChild steps from the
+            // root, which depends on CreateXmlRoot's exact nesting.
+            XmlNode signaturePackage = xd.DocumentElement.FirstChild.FirstChild;
+            XmlNode signature = signaturePackage.FirstChild;
+            // Copies SignedInfo, SignatureValue and KeyInfo, the three children of the computed
+            // signature, into the envelope's Signature element.
+            foreach (XmlNode part in xmlDigitalSignature.ChildNodes)
+            {
+                signature.AppendChild(xd.ImportNode(part, true));
+            }
             // The certificate dataset goes one level up, into SignaturePackage after the Signature
             // element.
-            xd.DocumentElement.FirstChild.FirstChild.AppendChild(xd.ImportNode(xmlCertificate, true));
+            signaturePackage.AppendChild(xd.ImportNode(xmlCertificate, true));
             // Saved to the temp file, which the caller then deletes; the returned InnerXml is what
             // the caller keeps.
             xd.Save(xmlFile);
@@ -356,15 +359,9 @@
             XmlWriter w = XmlWriter.Create(mem, xmlSetting);
             w.WriteStartElement("CertificateDataset");
             w.WriteStartElement("Certificate");
-            w.WriteStartElement("Subject");
-            w.WriteString(_Cert.Subject);
-            w.WriteEndElement();
-            w.WriteStartElement("Issuer");
-            w.WriteString(_Cert.Issuer);
-            w.WriteEndElement();
-            w.WriteStartElement("CertBase64");
-            w.WriteString(GetCertBase64());
-            w.WriteEndElement();
+            WriteTextElement(w, "Subject", _Cert.Subject);
+            WriteTextElement(w, "Issuer", _Cert.Issuer);
+            WriteTextElement(w, "CertBase64", GetCertBase64());
             w.WriteEndElement();
 
             w.WriteEndElement();
@@ -410,22 +407,14 @@
             writer.WriteAttributeString("Id", "SignedDoc");
 
 
-            writer.WriteStartElement("DocumentOriginName", "");
             // The name must contain a dot and the extension must be non-empty, or Substring
             // throws; "Brief.v2.PDF" gives origin "Brief.v2" and extension "pdf".
-            writer.WriteString(sourceFile.Name.Substring(0, sourceFile.Name.LastIndexOf(".")));
-            writer.WriteEndElement();
-            writer.WriteStartElement("DocumentExtension", "");
-            writer.WriteString(sourceFile.Extension.Substring(1).ToLower());
-            writer.WriteEndElement();
-            writer.WriteStartElement("DocumentCreationDate", "");
+            WriteTextElement(writer, "DocumentOriginName", sourceFile.Name.Substring(0, sourceFile.Name.LastIndexOf(".")));
+            WriteTextElement(writer, "DocumentExtension", sourceFile.Extension.Substring(1).ToLower());
             // Local time is written with a fixed +02:00 offset text, whatever the machine's time
             // zone.
-            writer.WriteString(DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.fff+02:00"));
-            writer.WriteEndElement();
-            writer.WriteStartElement("DocumentContent", "");
-            writer.WriteString(GetFileBase64(sourceFile));
-            writer.WriteEndElement();
+            WriteTextElement(writer, "DocumentCreationDate", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.fff+02:00"));
+            WriteTextElement(writer, "DocumentContent", GetFileBase64(sourceFile));
 
             writer.WriteEndElement();
 
@@ -435,6 +424,19 @@
             writer.WriteEndElement();
             writer.Flush();
             writer.Close();
+        }
+
+        /// <summary>
+        /// Writes one element that holds only text and is in no namespace. The empty namespace is
+        /// passed explicitly so that a field inside the xmldsig Signature element does not inherit
+        /// that namespace. WriteString is called for empty text too, which WriteElementString
+        /// would skip.
+        /// </summary>
+        private void WriteTextElement(XmlWriter writer, string name, string text)
+        {
+            writer.WriteStartElement(name, "");
+            writer.WriteString(text);
+            writer.WriteEndElement();
         }
 
         private string GetFileBase64(FileInfo fi)
